The centre of the pie chart can only be filled with ready-made strings. Every screen that shows it, both the attendance view and the voting view, has to work out the percentage, round it and format the shares text itself. Nothing keeps the two labels consistent, and their texts cannot even be read back. I want to give the control the counted shares and the total and have it show both labels consistently, with a configurable number of decimal places. The percentage colour should also be settable without going through the raw label.

Today the partial class exposes `Shares` and `Percents` as write-only properties that push a string straight into the `shares` and `percents` labels. `Label` is the only text property with a getter. Whoever uses the control, probably the attendance and voting screens that host `pieChartInside1`, has to compute part divided by total, multiply by a hundred, round, append the percent sign and build the "part/total" string on its own. Then it has to hand over two strings that the control trusts blindly. Nothing stops a caller from showing "50%" next to shares that say something else, or from rounding differently in each place. Because neither property has a getter, the control cannot even report what it currently displays.

The control's whole job is to show one ratio in two forms, so the ratio is what it should accept. I want a method that takes the counted shares and the total as `decimal` and renders both labels from them. Shares in this domain are ownership fractions that can have decimal parts, so `decimal` fits better than `int` or `double`. It also avoids binary rounding artefacts when the percentage is rounded for display.

I considered keeping string-only input and adding a static formatting helper that callers would use before setting `Percents`. That keeps the two values separate, though, and the control still cannot re-render itself when its formatting setting changes. Holding the last numbers inside the control lets a change of decimal places redraw immediately. So I store `lastPart`, `lastTotal` and a `hasValues` flag next to the label fields. One private routine turns them into text.

The percentage is computed as `lastPart / lastTotal * 100m`. When the total is zero it falls back to `0m` instead of dividing by zero. It is rounded with `Math.Round` and `MidpointRounding.AwayFromZero` to `percentDecimals` places, then formatted with `"F" + percentDecimals` in the current culture, and the "%" is appended. This keeps the shape of the designer placeholder "XY%", which has no space before the sign. Shares are written as part, slash, total, which matches the "xxx/yyy" placeholder. Each number is formatted with "G29" so that a value like 1234.50m does not show a trailing zero while real fractional shares are still kept.

Two examples. Today a caller wanting 1234 of 5000 shares has to produce "24.68%" and "1234/5000" itself. With the new method and the default of two decimals, 1234 / 5000 × 100 is exactly 24.68, so the percent label reads "24.68%" under an invariant-like culture or "24,68%" under Czech formatting, and the shares label reads "1234/5000". For 1 of 3 the raw value 33.333… rounds to 33.33 and displays "33.33%" with shares "1/3". For 0 of 0 the result is "0.00%" and "0/0" rather than an exception.

The number of decimal places becomes a `PercentDecimals` property, defaulting to 2 and limited to 0 through 28. That is the range `Math.Round` accepts for `decimal`, so anything outside it throws `ArgumentOutOfRangeException` at the setter rather than later inside rendering. If values have already been set, changing the property redraws at once. I mark it `[DefaultValue(2)]` so the Windows Forms designer does not write it into the host forms' designer code unless someone actually changes it.

Negative shares or a negative total make no sense for this control, so the method rejects them with `ArgumentOutOfRangeException` and names the offending parameter. I deliberately do not reject a part larger than the total. It would show more than 100%, which is odd but visible, and throwing from a display control for data that is merely surprising seems worse than showing it.

`Shares` and `Percents` get getters returning the label text, which closes the read-back gap. Their setters stay and still write the text verbatim, so existing callers keep working unchanged. They now also clear `hasValues`. Otherwise a later change of `PercentDecimals` would overwrite a hand-set text with stale numbers from an earlier call. The rendering routine writes to the labels directly, not through these properties, so it does not clear its own flag.

Adding a getter has a side effect in Windows Forms: the designer serializes readable and writable public properties of a user control into the hosting forms. Without care, the next time someone opens either host in the designer, the placeholder texts would be written out as `Shares = "xxx/yyy"` and similar. To prevent that I put `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` on both. `Label` stays as it is, because the hosts set it deliberately and rely on it.

The colour of the percentage is the other thing callers reach for. `percents` is created with `UseCustomForeColor = true`, so its `ForeColor` is honoured, but today the only way to set it is through `PercentsLabel`. That hands out the whole label. A `PercentsColor` property that reads and writes `percents.ForeColor` is the narrower surface. It uses the file's own fully qualified `System.Drawing.Color` and is hidden from the designer for the same serialization reason. `PercentsLabel` stays, since other code may use it.

The code needs `System` for `Math`, `MidpointRounding` and the exception type, `System.ComponentModel` for the attributes, and `System.Globalization` for `CultureInfo`, so those usings go at the top of the file. `InitializeComponent` stays untouched. The placeholders keep showing until someone supplies values, as they do now. The new fields sit with the label fields at the bottom, and `percentDecimals` is initialised to 2 to match the `DefaultValue` attribute.

A test should pin the rounding: 1 of 3 gives "33.33" plus the culture's decimal separator handling, and 2 of 3 with zero decimals gives "67%". It should also cover a zero total giving a zero percentage without throwing, negative inputs and out-of-range decimal counts throwing, and trailing zeros in shares being dropped. Two more checks matter. Changing `PercentDecimals` after setting values should re-render the label. After `Percents` is set by hand, a change of decimals should leave that text alone.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using MetroFramework;
 using MetroFramework.Controls;
 
@@ -9,13 +12,33 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Text popisku podílů (např. "1234/5000"). Přímé nastavení textu ruší hodnoty předané přes SetValues.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Shares
         {
-            set => shares.Text = value;
+            get => shares.Text;
+            set
+            {
+                hasValues = false;
+                shares.Text = value;
+            }
         }
+        /// <summary>
+        /// Text procentního popisku (např. "24,68%"). Přímé nastavení textu ruší hodnoty předané přes SetValues.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Percents
         {
-            set => percents.Text = value;
+            get => percents.Text;
+            set
+            {
+                hasValues = false;
+                percents.Text = value;
+            }
         }
         /// <summary>
         /// Popisek primárního textu (Přítomno atd. atd.)
@@ -37,6 +60,57 @@
         /// Popisek sdílů v grafu
         /// </summary>
         public MetroLabel SharesLabel => shares;
+        /// <summary>
+        /// Barva procentního popisku (např. podle výsledku hlasování)
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Color PercentsColor
+        {
+            get => percents.ForeColor;
+            set => percents.ForeColor = value;
+        }
+        /// <summary>
+        /// Počet desetinných míst procentního popisku (0 až 28)
+        /// </summary>
+        [DefaultValue(2)]
+        public int PercentDecimals
+        {
+            get => percentDecimals;
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Počet desetinných míst musí být mezi 0 a 28.");
+                percentDecimals = value;
+                if (hasValues)
+                    ShowValues();
+            }
+        }
+
+        /// <summary>
+        /// Nastaví podíly a celek; popisek podílů i procent se dopočítá
+        /// </summary>
+        /// <param name="part">Podíly započítané do grafu</param>
+        /// <param name="total">Celkový počet podílů</param>
+        public void SetValues(decimal part, decimal total)
+        {
+            if (part < 0)
+                throw new ArgumentOutOfRangeException(nameof(part), part, "Podíl nesmí být záporný.");
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Celek nesmí být záporný.");
+            lastPart = part;
+            lastTotal = total;
+            hasValues = true;
+            ShowValues();
+        }
+
+        private void ShowValues()
+        {
+            var percent = lastTotal > 0 ? lastPart / lastTotal * 100m : 0m;
+            percent = Math.Round(percent, percentDecimals, MidpointRounding.AwayFromZero);
+            percents.Text = percent.ToString("F" + percentDecimals, CultureInfo.CurrentCulture) + "%";
+            shares.Text = lastPart.ToString("G29", CultureInfo.CurrentCulture) + "/" + lastTotal.ToString("G29", CultureInfo.CurrentCulture);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -111,5 +185,9 @@
         private MetroLabel metroLabel1;
         private MetroLabel percents;
         private MetroLabel shares;
+        private int percentDecimals = 2;
+        private decimal lastPart;
+        private decimal lastTotal;
+        private bool hasValues;
     }
 }
